The gem list reports clicks and row changes, but it has no notion of which gems are chosen. Because rows are reused while scrolling, each window has to remember its own picks, enforce its own limit and redraw the mark whenever a row comes back. We want the list itself to support choosing gems, either one at a time or several up to a limit. The choice should survive scrolling and list refreshes, drop gems that are no longer listed, and tell the window when to draw or clear a mark and when the limit is reached. Windows that don't ask for this must see no difference.

The list exposes four notifications: wrap out, wrap enter, click and press. None of them carries a chosen state, and nothing beside them holds one. A window that lets the player pick gems therefore has to keep its own collection, work out on every click whether the gem goes in or out, and consult that collection again each time a row shows a different gem. That last duty exists only because the list recycles its rows, so it is the list's business more than the window's.

Recycling is what makes this easy to get wrong. When the grid reuses a row for a new index, UpdateScrollView binds that index's group to the row and then raises ItemWrapEnterEvent. If a window has drawn a mark on that row for the previous gem, nothing here tells it that the mark no longer applies. Forgetting the negative case, clearing the mark for a gem that isn't chosen, leaves a mark on the wrong gem.

The need isn't hypothetical. One window's click handler is called ToggleUseUpgrade, it also handles wrap enter, and it walks gemInfoList calling ClickItem from code. So the feature has to work for gems chosen by code, including ones that aren't on screen at that moment.

I make it opt-in through a maximum count that starts at 0, which means off. At 0, ClickItem skips the new step, binding a row raises nothing extra, and the kept selection is always empty. Existing windows set neither the count nor the new handlers, so they receive the same notifications as now. A count of 1 behaves like radio buttons: choosing a second gem releases the first. A larger count refuses the gem that would exceed it and raises a separate limit notification, so a window can show a hint. Silently swapping out an earlier pick would be wrong when a player is collecting several gems.

I considered adding the chosen flag to the group objects, since there is one per gem. RefreshListView replaces gemGroupList with a new list on every call, though, so a flag there would vanish at each refresh. I also considered a flag on GemInfo, but that would leak one window's choice into any other window showing the same gem. A list of chosen gems owned by the viewer avoids both problems and keeps the order in which they were picked.

For identity I compare gemSid, which is how GetItemGroup already matches groups. A refresh may probably bring new GemInfo objects for the same gems, and comparing references would lose the choice in that case. After filtering and sorting, RefreshListView looks up each chosen gem in the new list and keeps the instance it finds there. Gems that are missing are dropped. This has to happen before the grid is reset, because the reset presumably binds rows again and those bindings need the settled choice.

Dropping gems during a refresh raises no per-gem notification. The dropped gem has no index in the new list and no group to draw on, so a call would carry nothing usable. The window can read the current choice once the refresh is done, and the comment on the retaining method says so.

The notification for a changed choice carries a group, and that needs care. A group whose gem has scrolled away may still hold a row that now shows something else, so drawing on it would mark the wrong gem. I therefore pass a group only when the index lies on screen and null otherwise; the right state is delivered later, when that gem is bound to a row. The on-screen test is the one RefreshItemView and GetItemGroup both spell out today, FirstItemIndex inclusive and LastItemIndex exclusive. I move it into one helper so that all three uses agree.

Say the list has 30 gems, the limit is 3, FirstItemIndex is 0 and LastItemIndex is 6, and the player clicks the gem at index 2. Now the viewer records nothing about it. When its row is later bound to index 8, the window gets only ItemWrapOutEvent with index 2 and ItemWrapEnterEvent with index 8, and must clear the mark itself. With the feature on, the click raises the select notification with index 2 and true. Binding index 8 raises it with 8 and false, and scrolling back to index 2 raises it with 2 and true. The window just draws whatever it is told.

Now take a limit of 1, with the same gem at index 2 chosen and on screen, and code calling ClickItem for the gem at index 20. Today that leads to a click notification and nothing about the earlier gem. Afterwards the window first hears that index 2 is false, along with its group, then that index 20 is true with a null group, because 20 is not below 6. The click notification follows both. With a limit of 3 and three gems already chosen, a fourth click raises the limit notification, leaves the choice alone, and still raises the click.

Toggling comes first in ClickItem, before the index is looked up. A click handler that asks for the current choice then sees the result of that very click, and if a select handler refreshes the list, the index used for the click is taken from the refreshed list. Clicking a chosen gem again releases it, even in single mode, which lets a player back out.

RefreshItemView needs one more step. It calls SetGroup to redraw a gem in place, and that may well reset parts of the row, a mark included. Repeating the chosen state right after it gives the window the chance to draw the mark again. In UpdateScrollView the state comes after the wrap-enter notification, so a window that resets its row there doesn't wipe the mark that has just been drawn.

Lowering the limit while gems are chosen must not leave more of them than the limit allows. The setter releases the most recent picks first until the count fits, and each release is notified. Setting it to 0 thereby clears everything, and a negative value is treated as 0. The chosen gems are handed out as a copy, so a window can walk through them and release some without disturbing its own loop.

Tests should pin down the default first: with the limit at 0, a click changes no choice and raises no select notification. Beyond that I'd cover swapping at a limit of 1, refusal at a limit of 3, a false state when a row moves from a chosen gem to an unchosen one, a null group for an off-screen gem, and a refresh whose new list holds the same gemSid in a different object and omits another chosen gem. Lowering the limit from 3 to 1 should leave the earliest pick.

@@ -4,6 +4,8 @@
  * given list, creates one group object per gem, resets the grid and runs the refresh callbacks.
  * Each time the grid reuses a row for a new index, UpdateScrollView binds that index's group to
  * the row, rewires click and press, and raises the wrap events.
+ * With MaxSelectCount above 0 the viewer also keeps the selected gems. ClickItem toggles them, and
+ * ItemSelectEvent tells the window the state of each row it has to mark or unmark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 	public GemGroupNotify ItemWrapEnterEvent;
 	public GemGroupNotify ItemClickEvent;
 	public GemGroupNotify ItemPressEvent;
+	public delegate void GemSelectNotify(T _group, GemInfo _gem, int _index, bool _selected);
+	/// <summary>
+	/// Raised when a gem is selected or deselected, and each time a row is bound or redrawn while
+	/// selection is on. The group is null when the gem is not on screen.
+	/// </summary>
+	public GemSelectNotify ItemSelectEvent;
+	/// <summary>
+	/// Raised when a gem is refused because MaxSelectCount gems are already selected. The group is
+	/// null when the gem is not on screen.
+	/// </summary>
+	public GemGroupNotify ItemSelectLimitEvent;
+	int maxSelectCount = 0;
+	// In the order of selection, oldest first.
+	List<GemInfo> selectedGems = new List<GemInfo>();
 	public List<GemInfo> gemInfoList = new List<GemInfo>();
 	public List<T> gemGroupList = new List<T>();
 	public List<EventDelegate> RefreshCallback = new List<EventDelegate>();
@@ -68,6 +84,9 @@
 			gemInfoList.Sort(Sort);
 		}
 
+		// Must come before the grid is reset, so that rows are bound with the settled selection.
+		KeepListedSelection();
+
 		//纯本地视图重建 不与actor绑定
 		this.gemGroupList = new List<T>();
 		for (int i = 0; i < gemInfoList.Count; i++)
@@ -92,11 +111,11 @@
 		{
 			return;
 		}
-		// Only indexes in FirstItemIndex up to, but not including, LastItemIndex are redrawn here.
-		if (index >= wrapGrid.FirstItemIndex && index < wrapGrid.LastItemIndex)
+		if (IsOnScreen(index))
 		{
 			T group = gemGroupList[index];
 			group.SetGroup(gem, card);
+			NotifyRowSelect(group, gem, index);
 		}
 	}
 
@@ -107,7 +126,7 @@
 		{
 			return null;
 		}
-		if (index >= wrapGrid.FirstItemIndex && index < wrapGrid.LastItemIndex)
+		if (IsOnScreen(index))
 		{
 			//列表创建时 函数被拦截 使用线性查找锁定gemDeep避免列表顺序更改
 			for (int i = 0; i < gemGroupList.Count; i++)
@@ -151,10 +170,18 @@
 		{
 			ItemWrapEnterEvent(group, enterInfo, _curIndex);
 		}
+		// Raised last, and for unselected gems too, so a reused row loses the mark of its old gem.
+		NotifyRowSelect(group, enterInfo, _curIndex);
 	}
 
 	public void ClickItem(GemInfo _info)
 	{
+		// The selection changes first, so the click handler already sees the new state.
+		if (maxSelectCount > 0 && !DeselectGem(_info))
+		{
+			SelectGem(_info);
+		}
+
 		// If the gem is not in the list, index is -1 and the indexer throws. The throw is caught,
 		// so the handler gets the default group and -1.
 		int index = gemInfoList.IndexOf(_info);
@@ -185,6 +212,139 @@
 		}
 	}
 
+	/// <summary>
+	/// How many gems can be selected at once. 0 turns selection off. With 1, a new gem replaces the
+	/// selected one. With more, a gem past the limit is refused. Lowering the value deselects the
+	/// latest gems first.
+	/// </summary>
+	public int MaxSelectCount
+	{
+		get { return maxSelectCount; }
+		set
+		{
+			maxSelectCount = Mathf.Max(0, value);
+			while (selectedGems.Count > maxSelectCount)
+			{
+				DeselectGem(selectedGems[selectedGems.Count - 1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy, so the caller may select or deselect while walking through it.
+	/// </summary>
+	public List<GemInfo> GetSelectedGems()
+	{
+		return new List<GemInfo>(selectedGems);
+	}
+
+	public bool IsSelected(GemInfo _gem)
+	{
+		return FindGem(selectedGems, _gem) >= 0;
+	}
+
+	/// <summary>
+	/// Returns true if the gem is selected afterwards.
+	/// </summary>
+	public bool SelectGem(GemInfo _gem)
+	{
+		if (maxSelectCount <= 0)
+		{
+			return false;
+		}
+		int index = FindGem(gemInfoList, _gem);
+		if (index < 0)
+		{
+			return false;
+		}
+		GemInfo listGem = gemInfoList[index];
+		if (IsSelected(listGem))
+		{
+			return true;
+		}
+		if (selectedGems.Count >= maxSelectCount)
+		{
+			if (maxSelectCount > 1)
+			{
+				if (ItemSelectLimitEvent != null)
+				{
+					ItemSelectLimitEvent(GetScreenGroup(index), listGem, index);
+				}
+				return false;
+			}
+			DeselectGem(selectedGems[0]);
+		}
+		selectedGems.Add(listGem);
+		NotifySelect(listGem, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false if the gem was not selected.
+	/// </summary>
+	public bool DeselectGem(GemInfo _gem)
+	{
+		int index = FindGem(selectedGems, _gem);
+		if (index < 0)
+		{
+			return false;
+		}
+		GemInfo oldGem = selectedGems[index];
+		selectedGems.RemoveAt(index);
+		NotifySelect(oldGem, false);
+		return true;
+	}
+
+	// Gems missing from the new list are dropped without an event, as they have no row to redraw.
+	// Windows can call GetSelectedGems in RefreshCallback.
+	void KeepListedSelection()
+	{
+		List<GemInfo> kept = new List<GemInfo>();
+		for (int i = 0; i < selectedGems.Count; i++)
+		{
+			int index = FindGem(gemInfoList, selectedGems[i]);
+			if (index >= 0)
+			{
+				kept.Add(gemInfoList[index]);
+			}
+		}
+		selectedGems = kept;
+	}
+
+	void NotifySelect(GemInfo _gem, bool _selected)
+	{
+		if (ItemSelectEvent != null)
+		{
+			int index = FindGem(gemInfoList, _gem);
+			ItemSelectEvent(GetScreenGroup(index), _gem, index, _selected);
+		}
+	}
+
+	void NotifyRowSelect(T _group, GemInfo _gem, int _index)
+	{
+		if (maxSelectCount > 0 && ItemSelectEvent != null)
+		{
+			ItemSelectEvent(_group, _gem, _index, IsSelected(_gem));
+		}
+	}
+
+	// The group of a gem off screen may still hold a row that now shows another gem.
+	T GetScreenGroup(int _index)
+	{
+		return IsOnScreen(_index) ? gemGroupList[_index] : null;
+	}
+
+	// FirstItemIndex is on screen, LastItemIndex is not.
+	bool IsOnScreen(int _index)
+	{
+		return _index >= 0 && _index >= wrapGrid.FirstItemIndex && _index < wrapGrid.LastItemIndex;
+	}
+
+	static int FindGem(List<GemInfo> _list, GemInfo _gem)
+	{
+		return _list.FindIndex(item => item.gemSid == _gem.gemSid);
+	}
+
 	static int SortItem(GemInfo x, GemInfo y)
 	{
 		int rel = 0;
